Saving and loading a single property in SaveableHelper is harder to follow than it should be. The choice between attribute and child element repeats the same condition in several branches. Loading a child element carries one flag through three separate decisions, and assigning a loaded value is spelled out by hand in several spots. The save and load failure messages are also built twice. Tidy this up so each rule is stated once and each path reads straight through. Saved XML, loading results, log texts and every member other files use must stay exactly as they are.

The job here is purely structural. What a property turns into when it is saved, and what it turns back into when it is loaded, must not move at all, because existing saved documents depend on it. So I treat the present lines as the specification and look for places where one rule is written more than once or where the control flow hides a simple rule.

On the writing side, WriteValue computes asElement and then tests its negation in two consecutive branches. The first handles an IIxnelixObject with a non-empty Id, the second handles anything TryToText accepts, and both bodies do the same kind of thing: set an attribute named after the property. The actual rule is that a value not forced into an element becomes an attribute if it has any attribute text, and a child element otherwise. Written that way there is one condition and one SetAttribute call.

To get there I split out three questions. IsSavedAsElement answers whether the property or the value's class carries SaveAsElementAttribute. TryToAttributeText gives the Id of an object that has one, and otherwise falls back to TryToText. ToElement produces the value's own element, from ISaveable or by importing an XmlElement, and null for anything else. WriteValue is then left with the attribute case, an early return, and the construction of the holder element.

Two values show that the outcome holds. Take an unmarked IIxnelixObject whose Id is "a1". Today asElement is false, the first branch matches and the attribute gets "a1". Afterwards TryToAttributeText puts "a1" into text, the IsNullOrEmpty check lets it return true without calling TryToText, and the same attribute gets "a1". With an Id of "" the first branch fails today and the value goes on to TryToText; afterwards the empty text fails the same check and TryToText overwrites it.

That second case is worth care, because TryToText refuses every ISaveable, whatever its converter. Such an object without an Id therefore ends up as a child element, and it still does, since TryToAttributeText returns false and ToElement asks the ISaveable for its element. The Id getter is now read once instead of twice on the successful path. That could matter only for a getter that answers differently on consecutive reads, which I would not expect of an identifier.

TryToText itself asks the converter the same two-sided question twice, once for string and once for byte[]. I give that question a name, ConvertsBothWays, and leave everything else in the method alone. The order matters: string is tried before byte[], so a type whose converter handles both keeps its readable form. AceCollection calls TryToText as well, so its signature and its answers have to stay put, and they do.

On the loading side, LoadElement fetches the setter through GetSetMethod(true), works out intoCurrent, and consults that flag to decide whether to give up, which object to use, and whether to assign at the end. Those are really two separate paths. Either the current value already has the type the element names and is loaded in place, or a new object is created, loaded and then set, which only makes sense when the property has a setter.

I write it as exactly that if and else-if. The shared middle part, which casts to ISaveable, calls LoadFromElement and then Register, goes into LoadObject. It returns false for something that is not ISaveable. On the creating path that result decides whether the new object is assigned, so an object that cannot load itself is still created and then discarded, as it is now. The order of load, register, assign is also kept, and that is deliberate: a property setter may well look at the object it receives, and it should see one that is already loaded.

As an example, suppose a property has no setter and its current value is of the type the saved element names. Today intoCurrent is true, the early return is skipped, the current object loads itself and nothing is assigned. Under the new shape the first branch does the same. If the current value is of another type, today the combination of !intoCurrent and a null setter returns; in the new shape neither branch applies, so nothing is created or set either.

For the assignments I replace the fetched MethodInfo and its Invoke with p.CanWrite and p.SetValue. That could look risky because non-public setters must keep working, and GetSetMethod(true) says so explicitly. But CanWrite on the reflected property is true for a non-public setter too, and SetValue goes through that same accessor, still wrapping an exception from the setter in a TargetInvocationException. CanRead matches the GetGetMethod(true) test in the same way. It also fits the p.GetValue(m_Target, null) call already used for reading.

I considered a small private method wrapping the old Invoke call instead. It would have removed the repetition, but it would have reimplemented something PropertyInfo already offers. I also considered funnelling saving and loading through one loop taking a delegate, since both catch per property and log. That would hide the difference between what is selected on save and on load, for little gain. The only thing genuinely shared there is the message, so LogFailure takes the verb and produces the same text: "Failed to save property" or "Failed to load property", followed by the property name and the type's full name.

Finding the first child element inside the holder becomes FirstChildElement, with the same walk over ChildNodes. It skips text and comments and returns null when there is no element, and LoadElement still does nothing in that case. An XmlElement-typed property is still handled before its current value is read, and it still receives the inner element itself and not a copy.

Tests should pin the round trip and not the helpers. I would save an object holding a plain string, a reference with an Id, an ISaveable without an Id and an XmlElement, and compare the resulting XML before and after. For loading, I would cover a property with only a non-public setter, a read-only property whose current value matches the element name, one whose current value does not match, and a holder with a comment before its element. A setter that throws should still produce the same load message and leave the remaining properties loading.

@@ -51,6 +51,14 @@
             get { return m_WhiteList; }
         }
 
+        /// <summary>
+        /// Logs that one property could not be saved or loaded; the others are still processed.
+        /// </summary>
+        private void LogFailure(string action, PropertyInfo p, Exception e)
+        {
+            Lanralin.Logger.WriteException(e, string.Format("Failed to {0} property {1} of {2}", action, p.Name, m_Target.GetType().FullName));
+        }
+
         #region Writing
 
         public XmlElement GetXmlElement(XmlDocument doc)
@@ -68,7 +76,7 @@
                 }
                 catch (Exception e)
                 {
-                    Lanralin.Logger.WriteException(e, string.Format("Failed to save property {0} of {1}", p.Name, m_Target.GetType().FullName));
+                    LogFailure("save", p, e);
                 }
             }
             return element;
@@ -79,31 +87,47 @@
             ISaveable saveable = value as ISaveable;
             if (saveable != null && !saveable.DoSave)
                 return;
-            bool asElement = p.IsDefined(typeof(SaveAsElementAttribute), true)
+            string text;
+            if (!IsSavedAsElement(p, value) && TryToAttributeText(value, out text))
+            {
+                element.SetAttribute(p.Name, text);
+                return;
+            }
+            XmlElement inner = ToElement(doc, value);
+            if (inner == null)
+                return;
+            XmlElement holder = doc.CreateElement(p.Name);
+            holder.AppendChild(inner);
+            element.AppendChild(holder);
+        }
+
+        private static bool IsSavedAsElement(PropertyInfo p, object value)
+        {
+            return p.IsDefined(typeof(SaveAsElementAttribute), true)
                 || value.GetType().IsDefined(typeof(SaveAsElementAttribute), true);
+        }
+
+        /// <summary>
+        /// The Id of an object that has one, otherwise the string form of the value; false when
+        /// it has neither.
+        /// </summary>
+        private static bool TryToAttributeText(object value, out string text)
+        {
             IIxnelixObject aceObject = value as IIxnelixObject;
-            string text;
-            if (!asElement && aceObject != null && !string.IsNullOrEmpty(aceObject.Id))
-            {
-                element.SetAttribute(p.Name, aceObject.Id);
-            }
-            else if (!asElement && TryToText(value, out text))
-            {
-                element.SetAttribute(p.Name, text);
-            }
-            else
-            {
-                XmlElement inner = null;
-                if (saveable != null)
-                    inner = saveable.GetXmlElement(doc);
-                else if (value is XmlElement)
-                    inner = (XmlElement)doc.ImportNode((XmlElement)value, true);
-                if (inner == null)
-                    return;
-                XmlElement holder = doc.CreateElement(p.Name);
-                holder.AppendChild(inner);
-                element.AppendChild(holder);
-            }
+            text = aceObject == null ? null : aceObject.Id;
+            return !string.IsNullOrEmpty(text) || TryToText(value, out text);
+        }
+
+        /// <summary>
+        /// The value's own element, or null when it has none.
+        /// </summary>
+        private static XmlElement ToElement(XmlDocument doc, object value)
+        {
+            ISaveable saveable = value as ISaveable;
+            if (saveable != null)
+                return saveable.GetXmlElement(doc);
+            XmlElement xml = value as XmlElement;
+            return xml == null ? null : (XmlElement)doc.ImportNode(xml, true);
         }
 
         /// <summary>
@@ -125,17 +149,22 @@
             TypeConverter converter = TypeDescriptor.GetConverter(value);
             if (converter is ReferenceConverter || value is ISaveable)
                 return false;
-            if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+            if (ConvertsBothWays(converter, typeof(string)))
             {
                 text = converter.ConvertToInvariantString(value);
                 return true;
             }
-            if (converter.CanConvertFrom(typeof(byte[])) && converter.CanConvertTo(typeof(byte[])))
+            if (ConvertsBothWays(converter, typeof(byte[])))
             {
                 text = Convert.ToBase64String((byte[])converter.ConvertTo(value, typeof(byte[])));
                 return true;
             }
             return false;
+        }
+
+        private static bool ConvertsBothWays(TypeConverter converter, Type type)
+        {
+            return converter.CanConvertFrom(type) && converter.CanConvertTo(type);
         }
 
         /// <summary>
@@ -179,7 +208,7 @@
                 }
                 catch (Exception e)
                 {
-                    Lanralin.Logger.WriteException(e, string.Format("Failed to load property {0} of {1}", p.Name, m_Target.GetType().FullName));
+                    LogFailure("load", p, e);
                 }
             }
             Register(m_Target as IIxnelixObject);
@@ -187,8 +216,7 @@
 
         private void LoadAttribute(PropertyInfo p, string text)
         {
-            MethodInfo setter = p.GetSetMethod(true);
-            if (setter == null || (p.Name == "Id" && text.Length == 0))
+            if (!p.CanWrite || (p.Name == "Id" && text.Length == 0))
                 return;
             object value;
             if (typeof(IIxnelixObject).IsAssignableFrom(p.PropertyType))
@@ -204,39 +232,55 @@
             {
                 value = FromText(p.PropertyType, text);
             }
-            setter.Invoke(m_Target, new object[] { value });
+            p.SetValue(m_Target, value, null);
         }
 
         private void LoadElement(PropertyInfo p, XmlElement holder)
         {
-            XmlElement inner = null;
-            foreach (XmlNode node in holder.ChildNodes)
-            {
-                inner = node as XmlElement;
-                if (inner != null)
-                    break;
-            }
+            XmlElement inner = FirstChildElement(holder);
             if (inner == null)
                 return;
-            MethodInfo setter = p.GetSetMethod(true);
             if (typeof(XmlElement).IsAssignableFrom(p.PropertyType))
             {
-                if (setter != null)
-                    setter.Invoke(m_Target, new object[] { inner });
-                return;
-            }
-            object current = p.GetGetMethod(true) == null ? null : p.GetValue(m_Target, null);
-            bool intoCurrent = current != null && ElementName(current.GetType()) == inner.Name;
-            if (!intoCurrent && setter == null)
-                return;
-            object value = intoCurrent ? current : CreateBareFromElement(inner);
+                if (p.CanWrite)
+                    p.SetValue(m_Target, inner, null);
+                return;
+            }
+            object current = p.CanRead ? p.GetValue(m_Target, null) : null;
+            if (current != null && ElementName(current.GetType()) == inner.Name)
+            {
+                LoadObject(current, inner);
+            }
+            else if (p.CanWrite)
+            {
+                object created = CreateBareFromElement(inner);
+                if (LoadObject(created, inner))
+                    p.SetValue(m_Target, created, null);
+            }
+        }
+
+        private static XmlElement FirstChildElement(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an object from its own element and registers it; false when it is not ISaveable.
+        /// </summary>
+        private static bool LoadObject(object value, XmlElement element)
+        {
             ISaveable saveable = value as ISaveable;
             if (saveable == null)
-                return;
-            saveable.LoadFromElement(inner);
+                return false;
+            saveable.LoadFromElement(element);
             Register(value as IIxnelixObject);
-            if (!intoCurrent)
-                setter.Invoke(m_Target, new object[] { value });
+            return true;
         }
 
         /// <summary>
